When the player's tag changes to something other than METAL, RUBBER or GLASS, the dial keeps the last material's icon enlarged, so it shows a material the player no longer has. In that state no icon should stand out, with no cue and no new turn of the dial.

The dial reacts only when the tag has just become METAL, RUBBER or GLASS: it plays cue 11, enlarges one icon and turns. The chain of branches ends with the one that calls SizeChange(2) and rotates to -120, and nothing follows for other tags. Yet oTag is still overwritten with the player's current tag, so a change to an unknown tag is consumed without any visible effect and the previous icon stays large.

I want a last branch that runs when oTag differs from tag and none of the three materials matched. Because it sits at the end of the chain, comparing the two tags is enough; I need not repeat the material names. It calls SizeChange with an index that belongs to no icon. By its summary, that method grows the icon at index and shrinks the others to half, so an index of -1 should leave only the shrinking. This relies on the body merely comparing positions with index and never addressing the array with it, which I have to check. I prefer this to a separate shrinking method, which would duplicate the scale and the duration. A named constant keeps the call readable, and the summary has to allow the new value.

Take a player going from GLASS to Untagged. Today the icon at index 2 stays at full size and the dial rests at -120. With the new branch all three icons go to half size, the dial still rests at -120, and no cue plays. Going back to GLASS is a change again, so cue 11 plays, just as now, and the icon grows.

A player whose tag is unknown from the first frame also gets three small icons, which is a visible difference but the honest display. PlayerRig.cs sets player, icons and texts, and none of those change. A test should pin down the GLASS to Untagged case, the return to GLASS, and that an unchanged GLASS tag does not shrink its icon on later frames.

@@ -1,7 +1,8 @@
 /*
  * A dial showing the player's current material. Each frame it compares the player's tag with the
  * tag of the last frame. When it has just become METAL, RUBBER or GLASS, it plays cue 11, enlarges
- * that icon (index 0, 1 or 2) and turns the dial to 0, 120 or -120 degrees over 0.2 seconds. The
+ * that icon (index 0, 1 or 2) and turns the dial to 0, 120 or -120 degrees over 0.2 seconds. When
+ * it has just become any other tag, all three icons shrink, with no cue and no new turn. The
  * label texts are set back to zero world rotation every frame so they stay upright while the dial
  * turns.
  */
@@ -70,6 +71,11 @@
             SizeChange(2);
             rt.DORotate(new Vector3(0, 0, -120), 0.2f);
         }
+        else if (oTag != tag)
+        {
+            // Only a tag that is none of the three materials gets here. The dial keeps its angle.
+            SizeChange(NoIcon);
+        }
 
         oTag = player.gameObject.tag;
 
@@ -83,8 +89,13 @@
     }
 
     /// <summary>
-    /// The icon at index grows to full size and the other two shrink to half. index must be in the
-    /// range 0 to 2.
+    /// Index for SizeChange that matches no icon.
+    /// </summary>
+    private const int NoIcon = -1;
+
+    /// <summary>
+    /// The icon at index grows to full size and the other two shrink to half. With NoIcon all three
+    /// shrink to half. index must be NoIcon or in the range 0 to 2.
     /// </summary>
     void SizeChange(int index)
     {
